The converter and render-cache tests leave large parts of the behaviour unchecked. The converter test looks at the bulged polyline segment only at its midpoint, so a flattening that cuts corners between points would still pass. The failure test does not check what is left on disk, and a missing input file is not tested at all. The cache test tries one small box around the circle and one around the arc. No test covers an empty region, the whole drawing, a box touching only the line, or the lower part of the bulge. These gaps should be covered.

The converter test runs `Program.Main` with "convert", reads the JSON back and checks layers, entity order, a handful of coordinates and the import count. For the LWPOLYLINE it checks two things: more than three points come out, and one of them is (305, -5) within 1e-6. That is the sagitta point of a bulge of 1 on the chord from (300,0) to (310,0). It is the one point that any reasonable flattening produces. A flattener that emits the midpoint and then straight-line points, or one that puts the intermediate points on the wrong radius, passes the current check.

The geometry settles what the extra points must satisfy. A bulge of 1 is tan(θ/4) = 1, so the included angle is 180 degrees. The arc is a half circle whose centre is the chord midpoint (305, 0) and whose radius is half the chord, 5. Every point from the first vertex up to the second vertex (310, 0) therefore lies at distance 5 from (305, 0), and none lies above y = 0. For example, a point flattened at 45 degrees past the start sits near (301.464, -3.536): its distance to (305,0) is 5, and the current assertions do not examine it.

I locate the second vertex with `FindIndex` on the list of point arrays. The code requires it to be past index 1, because at least the sagitta point must lie between the vertices. The first point must also be (300, 0). I then walk indices 0 through that vertex and check the radius and the sign of y. For this walk I use a tolerance of 0.01 rather than the 1e-6 used for the midpoint. The intermediate coordinates come from sines and cosines and pass through the JSON text, so they may be written with limited decimals. The midpoint happens to be exact, but (301.464, -3.536) written to three places is off by up to about 0.0007 in radius. A 0.01 tolerance still rejects any corner-cutting. A straight chord between the 45-degree point and the midpoint, for instance, dips to a radius of about 4.62.

Running the converter is repeated boilerplate: make a temp folder, save `Dxf.Basic()`, call Main, assert exit 0, read the JSON. I pull this into a helper that returns the parsed object, and the main test starts from it. The comment saying "the failing test below expects 1" becomes plural, because there are now two failing cases.

On failure, the malformed-file test checks only the exit code. A caller such as a batch script sees the exit code, but it may also pick up whatever `out.json` holds. If the converter opened the output before parsing the input, a failed run would leave an empty or partial JSON file that looks like a result. I assert that the output path does not exist after the failed run. The parse error sits on the third line of the input, so the converter probably fails before it gets anywhere near writing. The assertion pins that down, so a later reordering cannot leave a truncated file behind.

A missing input file is the other obvious failure. The existing case shows that Main maps a read failure to 1. A file that does not exist is probably caught on the same path, since Main returns an int rather than letting exceptions escape. I add a case that points at "absent.dxf" in a fresh temp folder and expects 1 and no output file. If Main actually lets the exception escape, this test is the place that exposes it.

The cache test checks one positive query and one negative query for records, plus one query for groups. A spatial index has other failure modes that these cases leave open. It may return stale or spurious hits far from any geometry. It may drop or duplicate records when a query covers every cell. It may get bounds wrong for shapes whose extent is not their vertices. I add one test per concern rather than growing the single test. Each builds its own viewport through a small helper that loads the basic drawing, so a failure names the concern.

For the empty region I query a 10 by 10 box at (10000, 10000). The drawing's entities lie roughly between x 0 and 310 and y -5 and 80: line, circle to 75, arc around 200, polyline past 300, text at (5, 80). Both `QueryRecords` and `QueryGroups` should come back empty.

For the whole drawing I use a box from -1000 to 2000 on each axis. Sorting the record indices must give exactly 0 through `Records.Length - 1`. Sorting the group indices must give 0 through the group count minus one. Comparing against `Enumerable.Range` catches both a missing index and a duplicate. A plain count or `Contains` check would miss a duplicate that happens to make up for a missing index. I use `Count()` on `Groups` because the existing code indexes it and sums over it without showing whether it is an array or a list.

For the line I query the box from (-1, -1) with size 5 by 2. The line starts at (0,0), so its bounds and its actual path both reach the box. The circle's bounds start at x 25, the text sits at y 80, and the arc and polyline are far to the right. The hits should be exactly "LINE". Today the box near the circle checks only that CIRCLE is among the hits and ARC is not. This case also checks that nothing extra comes back.

For the bulge I query x 303..307, y -6..-3. This box lies wholly below the chord and contains the sagitta point (305, -5), but no vertex of the segment. A cache that computes polyline bounds from the raw vertices would miss it. The cache probably works from the same flattened points the converter writes, and in that case the box finds exactly one record, the polyline. I avoid naming the polyline's entity type in the cache. The JSON writes "PLY", and the cache may keep the DXF name. So the check is one hit that is none of LINE, CIRCLE, ARC or TEXT.

None of this changes production code or the existing assertions. The midpoint check, the point count, the exit codes and the grouping checks all stay. Only the setup of the main converter test moves into the helper.

@@ -29,17 +29,21 @@
             return ((IEnumerable)point).Cast<object>().Select(System.Convert.ToDouble).ToArray();
         }
 
-        [Fact]
-        public void ConvertWritesTheDrawingsEntitiesLayersAndText()
+        private static Dictionary<string, object> ConvertBasic()
         {
             string folder = Dxf.TempFolder();
             string input = Dxf.Basic().Save(folder);
             string output = Path.Combine(folder, "out.json");
 
-            // An exit code of 0 means the conversion succeeded; the failing test below expects 1.
+            // An exit code of 0 means the conversion succeeded; the failing tests below expect 1.
             Assert.Equal(0, Program.Main(new[] { "convert", input, output }));
+            return ReadJson(output);
+        }
 
-            var json = ReadJson(output);
+        [Fact]
+        public void ConvertWritesTheDrawingsEntitiesLayersAndText()
+        {
+            var json = ConvertBasic();
             // Layers are keyed by name; ToDictionary would throw if two layers shared a name.
             var layers = ((object[])json["layers"]).Cast<Dictionary<string, object>>().ToDictionary(l => (string)l["name"]);
             Assert.Equal("#ff0000", layers["WALLS"]["col"]);
@@ -67,6 +71,18 @@
             // Bulge 1 on the chord from (300,0) to (310,0) gives a sagitta of 1 × 10 / 2 = 5 at
             // the chord's middle, so the point is (305, -5).
             Assert.Contains(polyline, p => System.Math.Abs(p[0] - 305) < 1e-6 && System.Math.Abs(p[1] + 5) < 1e-6);
+            // Bulge 1 is a half circle centred on the chord's middle (305,0) with radius 5, so every
+            // point from (300,0) up to the second vertex (310,0) lies on it and none above y = 0.
+            // The looser 0.01 allows for rounded coordinates but still rejects straight chords.
+            int secondVertex = polyline.FindIndex(p => System.Math.Abs(p[0] - 310) < 1e-6 && System.Math.Abs(p[1]) < 1e-6);
+            Assert.True(secondVertex > 1);
+            Assert.True(System.Math.Abs(polyline[0][0] - 300) < 1e-6 && System.Math.Abs(polyline[0][1]) < 1e-6);
+            for (int i = 0; i <= secondVertex; i++)
+            {
+                double dx = polyline[i][0] - 305, dy = polyline[i][1];
+                Assert.True(System.Math.Abs(System.Math.Sqrt(dx * dx + dy * dy) - 5) < 0.01);
+                Assert.True(dy < 0.01);
+            }
 
             Assert.Equal("Hello 你好", entities[4]["txt"]);
             Assert.Equal(new[] { 5.0, 80.0 }, Xy(entities[4]["p"]));
@@ -82,12 +98,29 @@
             // "not a code" stands where an integer group code must be, so the read fails and Main
             // returns 1.
             File.WriteAllText(input, "0\nSECTION\nnot a code\n");
-            Assert.Equal(1, Program.Main(new[] { "convert", input, Path.Combine(folder, "out.json") }));
+            string output = Path.Combine(folder, "out.json");
+            Assert.Equal(1, Program.Main(new[] { "convert", input, output }));
+            // A failed conversion leaves no half-written JSON behind.
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void ConvertOfAMissingFileFailsWithExitOne()
+        {
+            string folder = Dxf.TempFolder();
+            string output = Path.Combine(folder, "out.json");
+            Assert.Equal(1, Program.Main(new[] { "convert", Path.Combine(folder, "absent.dxf"), output }));
+            Assert.False(File.Exists(output));
         }
     }
 
     public class ViewportCacheTests
     {
+        private static Viewport OpenBasic()
+        {
+            return new Viewport { Document = CadDocument.Load(Dxf.Basic().Save(Dxf.TempFolder())) };
+        }
+
         [Fact]
         public void LoadedDrawingIsGroupedAndQueriedByThePreparedCache()
         {
@@ -113,5 +146,47 @@
                 Assert.Contains(cache.QueryGroups(new CadRect(195, -5, 20, 20)), i => cache.Groups[i].Records.Any(r => r.Entity.EntityType == "ARC"));
             }
         }
+
+        [Fact]
+        public void QueriesAwayFromTheDrawingFindNothing()
+        {
+            using (Viewport viewport = OpenBasic())
+            {
+                RenderCache cache = viewport.Prepared;
+                Assert.Empty(cache.QueryRecords(new CadRect(10000, 10000, 10, 10)));
+                Assert.Empty(cache.QueryGroups(new CadRect(10000, 10000, 10, 10)));
+            }
+        }
+
+        [Fact]
+        public void ABoxAroundTheWholeDrawingFindsEveryRecordAndGroupOnce()
+        {
+            using (Viewport viewport = OpenBasic())
+            {
+                RenderCache cache = viewport.Prepared;
+                // The drawing spans roughly x 0..310 and y -5..80, well inside this box.
+                CadRect all = new CadRect(-1000, -1000, 3000, 3000);
+                Assert.Equal(Enumerable.Range(0, cache.Records.Length), cache.QueryRecords(all).OrderBy(i => i));
+                Assert.Equal(Enumerable.Range(0, cache.Groups.Count()), cache.QueryGroups(all).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void SmallBoxesFindOnlyTheEntityTheyTouch()
+        {
+            using (Viewport viewport = OpenBasic())
+            {
+                RenderCache cache = viewport.Prepared;
+                // The line starts at (0,0); the circle begins at x 25 and the text sits at y 80.
+                var lineHits = cache.QueryRecords(new CadRect(-1, -1, 5, 2)).Select(i => cache.Records[i].Entity.EntityType).ToArray();
+                Assert.Equal(new[] { "LINE" }, lineHits);
+
+                // x 303..307, y -6..-3 lies below the chord (300,0)-(310,0) and holds no vertex,
+                // only the bulge's lowest point (305,-5).
+                var bulgeHits = cache.QueryRecords(new CadRect(303, -6, 4, 3)).Select(i => cache.Records[i].Entity.EntityType).ToList();
+                Assert.Single(bulgeHits);
+                Assert.DoesNotContain(bulgeHits[0], new[] { "LINE", "CIRCLE", "ARC", "TEXT" });
+            }
+        }
     }
 }
